The images returned by ProcessDocument always come back in the format suggested by the front image's file name, or as jpg when no front path is given. An application that reads jpg scans but stores png, or that supplies the front image as base64, has no say in this. Let callers optionally choose one output format for all returned images, written with or without the dot. Callers who choose nothing must see no difference.

ProcessDocument starts with sExtension set to "jpg" and, once the engine has run, overwrites it with the extension of FrontImage whenever that path is neither null nor empty. The same sExtension then goes into GetImageAsByteArray for every output image. The output format is therefore a side effect of how the input file happens to be named. A caller who wants something else can only rename or convert the input, and a caller with no front path always gets jpg.

I want the choice to live on the document object, as an OutputImageExtension property that is empty by default. Putting it in the request struct would also be natural, but that type is declared elsewhere and mirrors the engine's own request, which has no obvious use for the value. An extra ProcessDocument parameter would need a second overload beside a signature that already takes three ref arguments. The examples and tests build an NS20_CDocument and call ProcessDocument on it, so a property leaves those calls compiling and behaving as they do now. The price is that the setting holds for every later call on that instance until it is cleared, and its comment has to say so.

The setter tidies the value once: null becomes the empty string, surrounding spaces go, and dots are removed just as they already are for the front image's extension. Letter case stays as given, because the path-derived value is not lowercased either. In ProcessDocument a non-empty setting wins; otherwise the present rule applies unchanged, including the jpg fallback. Two comments stop being true, the one on the fallback and the one saying that all images take the front image's extension, so both need new wording.

Take FrontImage "scans/id.jpg". Today sExtension becomes "jpg", and with nothing set it still does. With the property set to ".png", the setter stores "png" and every image is requested as "png". With FrontImage empty and only base64 supplied, today's value is "jpg"; setting "bmp" makes it "bmp". A path with no extension, such as "scans/id", gives an empty string today. I leave that alone when nothing is set, since changing it would alter existing results, but a caller can now get round it by choosing a format.

I do not check the value against a list of formats. Which extensions the engine's GetImageAsByteArray accepts still has to be confirmed, and a list kept here could drift from it. Tests should pin down that the property reads back "png" after ".png" is assigned and "" after null, that a jpg front image with "png" chosen yields png bytes in FrontImage and BackImage, and that clearing the property brings back the format taken from the path.

@@ -26,6 +26,20 @@
         */
         public SDK.Document.CDocument mN48_Document;
 
+        // Stored without dots; empty means that no output format has been chosen.
+        private string mOutputImageExtension = "";
+
+        /**
+        * @brief Format of the images returned by ProcessDocument, e.g. "png" or ".png".
+        * When null or empty (default), the extension of the front image is used. The value applies
+        * to every later call on this instance until it is changed.
+        */
+        public string OutputImageExtension
+        {
+            get { return mOutputImageExtension; }
+            set { mOutputImageExtension = (value == null) ? "" : value.Trim().Replace(".", ""); }
+        }
+
         /**
         * @brief Class's constructor
         * @param pDevices Devices instance used by the document engine.
@@ -59,7 +73,8 @@
         public int ProcessDocument(ref SProcessDocumentInfo sProcessDocumentInfo, ref SDocumentInfo sDocumentInfo, ref int nAngle)
         {
             int nReturn = -1;
-            // Fallback image extension, kept when FrontImage is null or empty.
+            // Fallback image extension, kept when no OutputImageExtension is set and FrontImage is
+            // null or empty.
             String sExtension = "jpg";
             SDK.Document.SProcessDocumentInfo NS48_SprocessDocumentInfo = new SDK.Document.SProcessDocumentInfo();
 
@@ -91,16 +106,20 @@
             // code is.
             nReturn = mN48_Document.ProcessDocument(ref NS48_SprocessDocumentInfo, ref NS48_sDocumentInfo, ref nAngle);
 
-            // The extension comes from the front image path, e.g. "scans/id.png" gives Extension
-            // ".png", and removing dots leaves "png".
-            if (sProcessDocumentInfo.FrontImage != null && sProcessDocumentInfo.FrontImage != "")
+            // An extension chosen by the caller wins. Otherwise it comes from the front image path,
+            // e.g. "scans/id.png" gives Extension ".png", and removing dots leaves "png".
+            if (mOutputImageExtension != "")
+            {
+                sExtension = mOutputImageExtension;
+            }
+            else if (sProcessDocumentInfo.FrontImage != null && sProcessDocumentInfo.FrontImage != "")
             {
                 FileInfo info = new FileInfo(sProcessDocumentInfo.FrontImage);
                 sExtension = info.Extension.Replace(".", "");
             }
 
-            // Every output image is requested with the same sExtension, so all images take the
-            // front image's extension.
+            // Every output image is requested with the same sExtension, so all images share one
+            // format.
             sDocumentInfo.BackImage = NS48_sDocumentInfo.GetImageAsByteArray(SDK.OCR.EOCRDocumentImageType.Back, sExtension);
             sDocumentInfo.DocumentClassification = NS48_sDocumentInfo.DocumentClassification;
             // DocumentCountry is replaced by a new struct before its members are copied, and the
